With ValidationInterval.OncePerSession, an image service that fails its first check is contacted again on every later Validate call, each of which can wait out the full validation timeout. A failed check should count as the session's check: later calls should fail at once with the existing "not valid earlier in session" error, with the original failure as its inner exception when it is still known. A failed check under Always should likewise replace an earlier success. Disposing the resource should still allow a failed service to be checked again. The first failing call must keep throwing its own exception.

Validate has three outcomes by design: no check for Never, a probe for Always or for the first OncePerSession call, and otherwise a decision based on validEarlier. The last branch throws the "service was not valid earlier in session" error when validEarlier is false, so the intent is clear: a service that failed its one probe is reported as failed for the rest of the session without being contacted again.

That branch does not do its job. Both validEarlier = true and firstValidationForTheSession = false sit after the try/finally around GetVersion. When GetVersion throws, the finally restores the timeout and the exception leaves the method before either assignment runs. The failure leaves no trace, the session still looks unprobed, and the next call probes again. Within this method, firstValidationForTheSession only becomes false together with validEarlier becoming true, so the final throw is practically unreachable.

Take a service that never answers, OncePerSession, and a ValidationTimeout of 5000. Today three Validate calls enter the probing branch three times, because firstValidationForTheSession is still true each time, and each can block for about five seconds. With the outcome recorded, the first call probes and throws its own exception, leaving firstValidationForTheSession false and validEarlier false. The second and third calls skip the probe and throw the session error immediately.

There is a mirror-image fault with a stale success. Suppose Always is set, one probe succeeds, the next fails, and the interval is then switched to OncePerSession. Today validEarlier is still true from the first probe, so Validate returns quietly although the latest check failed. Clearing validEarlier before each probe makes that last call throw. Conversely, a successful Always probe after a failure sets it to true again, so a recovered service is accepted.

The simplest fix would be to move only firstValidationForTheSession = false ahead of the probe. That handles the first example but not the second, so I reset both flags up front and set validEarlier only once GetVersion has returned. Treating the check as failed until proven otherwise also means that no exit path can forget to record the failure. An aborted request thread counts as a failure too, which I accept, since the service had not answered by then.

Making the session error reachable has a cost: its text says only that the service was not valid earlier, whereas today every call surfaces the real fault. I therefore keep the exception from the failed probe and pass it as the inner exception of the session error. The alternative of rethrowing the stored exception itself would overwrite its stack trace and would ignore the message this branch already uses. The outer type and message stay as they are, and the probing call uses a bare throw so its caller receives the same exception as before.

The class is [Serializable] and the proxy is already marked [NonSerialized], so the remembered exception gets the same marking. Not every exception is serializable, and one held as ordinary state could break saving the session. After deserialization the reason is null, which the Exception constructor accepts, so the session error is simply thrown without a cause. The two flags are probably inherited and serialized with the base class; that should be checked, because it decides whether the verdict itself survives a round trip.

Reading this.ImageServerProxy.Timeout creates the proxy on first use, and that happens before the present try block. A data source with a bad definition can probably fail there, before GetVersion is reached. I want that recorded with its cause as well, so the recording wraps proxy access and the probe together, while the inner try/finally still restores the timeout exactly as it does now. If creation fails there is no previous timeout to restore, and the inner block is never entered.

Dispose needs attention because it sets the proxy to null so that a later read builds a fresh one. Today a resource that failed and was disposed is probed again when reused, simply because the failure was never recorded. To keep that, Dispose makes the probe available again when validEarlier is false, and drops the stored exception. A successful result is left alone, so this code does not force a new probe on a healthy resource. The data source constructs these resources with a name and itself, and nothing about that construction changes.

Tests should use a proxy that counts GetVersion calls. They should pin down one call across several failing OncePerSession validations, the original exception on the first, and the session error with that exception inside it on the second. Further cases are success followed by failure under Always and then a switch to OncePerSession, a new probe after disposing a failed resource, none after disposing a successful one, and the timeout restored after both outcomes.

@@ -2,7 +2,8 @@
  * Image service resource reached over the Internet, built the same way as the geoprocessing
  * resource. Url builds the ImageServer address. ImageServerProxy lazily creates and caches a
  * single proxy from the data source settings. Validate probes the service according to
- * ValidationInterval, and Dispose releases the proxy.
+ * ValidationInterval and records a failed probe as well as a successful one. Dispose releases
+ * the proxy and forgets a failed probe, so a resource that is used again is probed again.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,14 @@
 		[NonSerialized]
 		private ImageServerProxy proxy;
 
+		/// <summary>
+		/// The exception that ended the last probe, or null if it succeeded. Excluded from
+		/// serialization because an exception need not be serializable, so the reason is lost
+		/// when the instance is deserialized.
+		/// </summary>
+		[NonSerialized]
+		private Exception validationFailure;
+
 		public ImageResourceInternet()
 		{}
 
@@ -58,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Determines whether resource is available and excepts if not.
+		/// Determines whether resource is available and excepts if not. With
+		/// ValidationInterval.OncePerSession a failed probe is not repeated: later calls except
+		/// without contacting the service, with the original failure as inner exception if known.
 		/// </summary>
 		public override void Validate()
 		{
@@ -67,26 +78,39 @@
 			if (ValidationInterval == ValidationInterval.Always || 
 				(ValidationInterval == ValidationInterval.OncePerSession && firstValidationForTheSession))
 			{
-				// GetVersion is used as a cheap availability probe under the validation timeout;
-				// the original timeout is restored whether it returns or throws.
-				int prevTimeout = this.ImageServerProxy.Timeout;
-				this.ImageServerProxy.Timeout = ValidationTimeout;
+				// The probe counts as made, and as failed, until GetVersion has returned.
+				firstValidationForTheSession = false;
+				validEarlier = false;
+				validationFailure = null;
 				try
 				{
-					this.ImageServerProxy.GetVersion();
+					// GetVersion is used as a cheap availability probe under the validation timeout;
+					// the original timeout is restored whether it returns or throws.
+					int prevTimeout = this.ImageServerProxy.Timeout;
+					this.ImageServerProxy.Timeout = ValidationTimeout;
+					try
+					{
+						this.ImageServerProxy.GetVersion();
+					}
+					finally
+					{
+						this.ImageServerProxy.Timeout = prevTimeout;
+					}
+					validEarlier = true;
 				}
-				finally
+				catch (Exception ex)
 				{
-					this.ImageServerProxy.Timeout = prevTimeout;
+					// Also covers a failure to create the proxy, which its first read can cause.
+					validationFailure = ex;
+					throw;
 				}
-				validEarlier = true;
-				firstValidationForTheSession = false;
 				return;
 			}
-			// Reached for OncePerSession after the first call. It passes only if an earlier probe
-			// set validEarlier, which happens only when GetVersion returned without throwing.
+			// Reached for OncePerSession once a probe has been made, whether it succeeded or failed.
+			// It passes only if the last probe set validEarlier, which happens only when GetVersion
+			// returned without throwing.
 			if (!validEarlier)
-				throw new Exception(ResourceUtility.GetResourceString("GeoprocessingResourceExceptionServiceWasNotValidEarlierInSession"));
+				throw new Exception(ResourceUtility.GetResourceString("GeoprocessingResourceExceptionServiceWasNotValidEarlierInSession"), validationFailure);
 		}
 
 		public override void Dispose()
@@ -99,6 +123,11 @@
 				proxy.Dispose();
 				proxy = null;
 			}
+			// A failed probe is forgotten along with the proxy, so that a resource used again gets
+			// a new probe. A successful probe stays valid.
+			if (!validEarlier)
+				firstValidationForTheSession = true;
+			validationFailure = null;
 		}
 
 	}
